On the attendee screen, closing the print-status strip does not last. The next time the screen refreshes while print tasks are still pending, the strip opens again, even though the operator has just dismissed it. During a long print run this takes space from the list and makes the close action feel broken.

Once closed, the strip should stay closed across refreshes for the tasks that were pending at that moment. It should come back when a badge print starts, or when a refresh finds more pending tasks than were dismissed. An operator who never closes it should notice no difference.

The strip's visibility is decided in two places, and both ask the same question. `RefreshView` and `OnPrintAttendeeBadgeStarted` each pass `PrintJobScheduler.Instance.GetPrintTaskCount(true) > 0` to `ShowOrHidePrintTaskStatusView`. The close handler, `_statusView_Closing`, only calls `ShowOrHidePrintTaskStatusView(false)`. Nothing records that the operator asked for the strip to go away, so the next refresh evaluates the count from scratch and opens it again.

This matters because a refresh is not always something the operator requests in order to see print progress. `UcAddAttendeeWebView` holds a reference to this view and calls `RefreshView` on it, so working with attendees during a print run is enough to bring the strip back. The dismissal therefore has to be remembered in this class, where both the close event and the refresh are handled.

The obvious solution is a boolean that is set on closing and cleared when the started message arrives. I don't want to depend on that message alone. If some print path queues tasks without publishing it, a boolean would keep the strip hidden for work the operator has never dismissed. Instead I store the number of pending tasks at the moment of closing, in `_dismissedPrintTaskCount`, and show the strip only when the current count is greater than that number. The default of zero means nothing is dismissed, and the comparison then reduces to the present `> 0` test, so no separate flag is needed.

Take two pending tasks. Today the operator closes the strip, `RefreshView` runs, `2 > 0` is true, and the strip returns. With the stored count, closing records 2, the refresh evaluates `2 > 2`, and the strip stays hidden. If a third task is queued before the next refresh, `3 > 2` is true and the strip appears. Without any closing, the stored value is 0 and two tasks give `2 > 0`, which shows the strip exactly as now.

The stored count must also follow the queue downwards. Suppose five tasks are dismissed, the queue empties, and three new ones are queued later. Against a fixed 5, the test `3 > 5` would hide them. So whenever a refresh sees a count below the stored one, it lowers the stored value to match. A refresh at zero tasks resets it to 0, and the later three then give `3 > 0`. The count is only sampled on refresh, so a queue that drains and partly refills between two refreshes can still look dismissed. For example, after dismissing five, a drop to one followed by three new tasks is seen as 4 and stays hidden. I accept that, because a started message clears the dismissal anyway.

`OnPrintAttendeeBadgeStarted` sets the stored count back to 0 before evaluating visibility. That keeps its current result: the strip appears if the scheduler holds tasks and stays collapsed if the count is already 0. It is worth checking how often the message is published. If it is sent for every badge rather than for every batch, a dismissal lasts only until the next badge, which is no worse than today.

Since both callers need the same comparison, I put it in one private method, `RefreshPrintTaskStatusView`, and leave `ShowOrHidePrintTaskStatusView` as the public way to force a state. I use `long` for the counts so that the code accepts either integer width from the scheduler. Closing reads the count inside the existing `SafeRunMethod` call, and both strips still hide together. The comments in `OnLoad` and `RefreshView` that promise the strip whenever tasks are pending also need correcting.

Tests should cover a sequence of counts rather than single calls. Closing at 2 and refreshing at 2 must stay hidden, and refreshing at 3 must show the strip. Closing at 5, refreshing at 0 and then at 3 must show it. A started message after closing at 2, with 2 still pending, must show it as well. A case that never closes the strip should confirm that any count above 0 still shows it.

@@ -76,6 +76,13 @@
         private readonly MainAttendeeListPersenter _persenter;
 
         /// <summary>
+        /// Number of pending print tasks the operator dismissed by closing the status strip; 0
+        /// means nothing is dismissed. RefreshPrintTaskStatusView lowers it as the queue drains,
+        /// so tasks queued later can push the scheduler's count above it again.
+        /// </summary>
+        private long _dismissedPrintTaskCount;
+
+        /// <summary>
         /// Receiver details from the pickup dialog persist between batches.
         /// SetCertificatRecieveInfo overwrites a value only when the dialog returns a non-blank
         /// one, so a blank field keeps the previous batch's value.
@@ -199,7 +206,8 @@
         protected override void OnLoad(System.EventArgs e)
         {
             // Starts with the strip collapsed regardless of pending jobs. RefreshView or the
-            // started message later reveals it when the scheduler still holds tasks.
+            // started message later reveals it when the scheduler still holds tasks that the
+            // operator has not dismissed.
             ShowOrHidePrintTaskStatusView(false);
             base.OnLoad(e);
         }
@@ -257,11 +265,11 @@
 
         public void RefreshView()
         {
-            // Recomputes strip visibility from the scheduler's task count, queried with true, then
-            // refreshes only the selected tab. For example, with 2 pending tasks on the attendee
-            // tab, the strip is shown and _attendeeView reloads. The emergency-pass tab has no
-            // refresh branch.
-            ShowOrHidePrintTaskStatusView(PrintJobScheduler.Instance.GetPrintTaskCount(true) > 0);
+            // Recomputes strip visibility from the scheduler's task count, then refreshes only the
+            // selected tab. For example, with 2 pending tasks on the attendee tab, the strip is
+            // shown unless the operator closed it for those tasks, and _attendeeView reloads. The
+            // emergency-pass tab has no refresh branch.
+            RefreshPrintTaskStatusView();
 
             if (tabControlAll.SelectedTab == tabAttendees)
             {
@@ -306,20 +314,39 @@
 
         private void _statusView_Closing(object sender, EventArgs e)
         {
-            // Hides both strips, whichever one raised Closing.
+            // Hides both strips, whichever one raised Closing, and remembers how many tasks were
+            // pending so that a later refresh does not reopen the strips for the same tasks.
             this.SafeRunMethod(() =>
             {
+                _dismissedPrintTaskCount = PrintJobScheduler.Instance.GetPrintTaskCount(true);
                 ShowOrHidePrintTaskStatusView(false);
             });
         }
 
+        /// <summary>
+        /// Shows the strips only when the scheduler, queried with true, holds more tasks than the
+        /// operator has dismissed. With nothing dismissed, any pending task shows them.
+        /// </summary>
+        private void RefreshPrintTaskStatusView()
+        {
+            long taskCount = PrintJobScheduler.Instance.GetPrintTaskCount(true);
+            // Dismissed tasks that have left the queue must not hide tasks queued after them.
+            if (taskCount < _dismissedPrintTaskCount)
+            {
+                _dismissedPrintTaskCount = taskCount;
+            }
+            ShowOrHidePrintTaskStatusView(taskCount > _dismissedPrintTaskCount);
+        }
+
         private void OnPrintAttendeeBadgeStarted(object sender, PrintAttendeeBadgeStartedEventArgs e)
         {
             this.SafeRunMethod(() =>
             {
-                // Does not simply show the strip. It rechecks the scheduler, so if the count is
-                // already back to 0 the strip stays collapsed.
-                ShowOrHidePrintTaskStatusView(PrintJobScheduler.Instance.GetPrintTaskCount(true) > 0);
+                // A new print cancels any earlier dismissal. This does not simply show the strip:
+                // it rechecks the scheduler, so if the count is already back to 0 the strip stays
+                // collapsed.
+                _dismissedPrintTaskCount = 0;
+                RefreshPrintTaskStatusView();
             });
         }
 
